The REST speech client sends every usage upload, however large its request body has become. A deployment that needs to keep these uploads small has no way to say so, and an oversized body is discovered only after it has gone over the network.

Let the code that creates the client set a maximum request body size in bytes. An upload over that size should not be sent; it should be logged and reported as false, like a failed upload. Zero should mean no limit, and a negative limit should be rejected with an out-of-range exception. Clients created without a limit must behave as they do today.

StoreUsageData builds the request body with CreateDataRequestStream and then goes straight on to the endpoint URL and SendRequest. Nothing between those steps looks at how large the body is. The only constructor takes no arguments and has an empty body, so whoever creates the client cannot express a bound either. The size of an upload therefore depends entirely on what the caller hands in, and a server that refuses a large body can say so only once the request has been made.

I want the limit to belong to the client instance, set when it is constructed. The alternative is another parameter on StoreUsageData, but the class implements ISpeechClient, and that method is probably part of the interface, so a new parameter would reach every implementation and caller. A size limit is also a property of the deployment rather than of a single upload, which makes the constructor the natural place for it. A read-only field then guarantees that the limit cannot change between uploads.

The next question is what to measure. Checking the length of dataBytes would be simpler, but it would be the wrong number. Base64 turns every 3 bytes into 4 characters, the identifiers add their own text, and the JSON writer escapes each slash in the Base64 text with a backslash. Predicting the total from the input would duplicate knowledge that belongs to the serializer. By the time dataStream exists, its Length is exactly the number of bytes in the body, and reading Length does not move the stream position, so the stream is still ready to send afterwards.

Take a client with a limit of 4000 bytes and a dataBytes array of 3000 bytes. The Base64 text alone is 4000 characters, and the surrounding JSON pushes the body past 4000 bytes. Today that body goes to SendRequest like any other. With the new check, StoreUsageData logs the body size and the limit, returns false and makes no request. A check on dataBytes would have compared 3000 with 4000 and let the upload through. With 300 bytes of input and short identifiers, the Base64 text is 400 characters, the whole body stays well under the limit, and the request is sent as it is now.

Returning false fits the existing contract better than throwing. A failed response already yields false, so a caller that handles this result needs no new exception handling. The cost is that false alone does not distinguish an oversized body from a failed response, which is why the log entry carries both numbers. One consequence deserves attention: a caller that retries on false would keep getting false for the same oversized data. That can arise only where somebody has chosen a limit.

The parameterless constructor has to stay, because UsageStatsWrapper creates the client with it. It now delegates to the new constructor with NoRequestLimit, which is zero, and the size check is skipped for that value, so such a client still sends bodies of any size. A negative limit has no sensible meaning, and treating it as unlimited would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The comparison is strict, so a body exactly as long as the limit is still sent.

Two comments stop being true with this behaviour. The header says that a failed response is what gets logged and returned as false, and the comment by the response check says that only a failed response state maps to false. Both need to mention the oversized body. The early return sits inside the using block for dataStream, so the stream is disposed on that path as well.

Tests should pin down the boundary: a limit equal to the body length sends the request, while a limit one byte smaller returns false without calling SendRequest. They should also cover the parameterless constructor and an explicit zero, both with a large body, and a negative limit that throws. Because SendRequest is called statically on RestComm, observing that no request is made probably needs a local listener or a similar arrangement.

@@ -2,8 +2,9 @@
  * Uploads usage statistics as JSON over HTTPS. StoreUsageData checks its input and that an
  * authentication service is registered, then packs the bytes and identifiers into a TrendData.
  * CreateDataRequestStream serializes that object as a one-element JSON array into a rewound memory
- * stream, which is POSTed to the usage endpoint on the configured server. A failed response is
- * logged and returned as false.
+ * stream, which is POSTed to the usage endpoint on the configured server. A client built with a
+ * request size limit does not send a body larger than that limit. An oversized body and a failed
+ * response are both logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,31 @@
     //##############################################################################
     public class RestSpeechClient : ISpeechClient
     {
+        // Limit value that lets a request body of any size be sent.
+        private const long NoRequestLimit = 0;
+
+        // Largest JSON request body, in bytes, that StoreUsageData sends.
+        private readonly long m_lMaxRequestBytes;
+
         public RestSpeechClient()
+            : this(NoRequestLimit)
         {
+        }
+
+        //================================================================
+        /// <summary>
+        /// Creates a client that does not send request bodies larger than
+        /// lMaxRequestBytes.  Zero means no limit.
+        /// </summary>
+        //================================================================
+        public RestSpeechClient(long lMaxRequestBytes)
+        {
+            if (lMaxRequestBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("lMaxRequestBytes");
+            }
+
+            m_lMaxRequestBytes = lMaxRequestBytes;
         }
 
         //================================================================
@@ -103,12 +127,22 @@
 
             using (MemoryStream dataStream = CreateDataRequestStream(trendData))
             {
+                // The limit applies to the finished body, because Base64 and JSON make it larger
+                // than dataBytes.
+                if (m_lMaxRequestBytes != NoRequestLimit && dataStream.Length > m_lMaxRequestBytes)
+                {
+                    dragonlog.DragonLog.Log(String.Format("[Usage Stats] Error:  RestSpeechClient:StoreUsageData() - Request body of {0} bytes exceeds the limit of {1} bytes.  Usage Stats data not sent.", dataStream.Length, m_lMaxRequestBytes));
+
+                    return false;
+                }
+
                 // The endpoint is always HTTPS on RestComm.ServerAddress.
                 string url = String.Format("https://{0}/NMS/Application/DragonMedical/UsageSvc/v1/Usage", restwebsvcclients.RestComm.ServerAddress);
 
                 using (restwebsvcclients.MyRequestState response = restwebsvcclients.RestComm.SendRequest(url, "POST", "application/json", dataStream, true))
                 {
-                    // Only a failed response state maps to false. There is no try/catch here, so
+                    // Once the request is sent, only a failed response state maps to false; an
+                    // oversized body has already returned false above. There is no try/catch here, so
                     // anything SendRequest throws reaches the caller, unlike in the SOAP client.
                     if (restwebsvcclients.MyRequestState.Failed(response))
                     {
